Visits by an assistant to its clients look mechanical. When the client is not working out, both characters play the very same emote at the same moment, so the player sees two people facepalming at each other. The assistant can also pick the client it has just been with, and stands there repeating the scene while the others are ignored. Idle clients should answer with a fitting emote of their own, never a shared facepalm, even if that makes facepalms rarer overall. An assistant with several clients should move on to a different one each time. Visits to clients who are working out should look as they do now.

What the player sees of an assistant is a short scene: it walks up to a client, turns, and plays an emote. The scene has two weak spots, and both come from how little the code decides. One is what the client does in reply, the other is who gets visited next.

The reply is the plainer problem. `OnMoveComplete` draws a single `assistantEmoteType` through `GetRandomAmotion` and sends it to the assistant. If the client is not working out, it then sends the same variable to the client. There is no separate choice for the client at all, so the two always mirror each other.

For an idle client the pool is `Facepalm` and `Dialog_Random`. If the draw gives index 0, the assistant facepalms and so does the client, at once. If it gives index 1, both get `Dialog_Random`, which reads as two people talking and is fine. So half of the idle visits end in a synchronised facepalm, which is the one combination that makes no sense as an exchange.

I could draw twice from the same pool, once for each character, but that still gives a double facepalm in a quarter of the visits. Forcing the reply to differ from the assistant's emote goes too far the other way: with two emotes in the pool, every visit would then contain exactly one facepalm and nobody would ever simply talk. What matters is which pairs look right together, so I want the pairs written down as data.

That gives a small private struct, `EmoteExchange`, and a table `clientIdleExchanges` with three entries: the assistant facepalms while the client talks, the assistant talks while the client facepalms, and both talk. Index 0 now means `Facepalm` for the assistant and `Dialog_Random` for the client. No index produces two facepalms. A later tweak to the scene is one more row in the table.

The table does shift the odds. Today the assistant facepalms in one idle visit out of two; with three equally likely rows it is one out of three, and the same holds for the client. I could weight the rows to keep the old share, but facepalms have no claim to a fixed frequency, and the task accepts that they become rarer.

Workout visits keep their own array, `clientWorkEmotions`, which holds only `Support`, and the client is still neither turned nor made to emote. I don't put workouts into the exchange table, because each row would need a client emote that must never be played. Two methods, `EncourageClient` and `ChatWithClient`, say more clearly which scene is being staged than a flag checked twice.

Giving the two characters different emotes has a consequence I have to deal with. Until now both play the same emote, so they probably finish at about the same time. With different emotes the client may still be going when the assistant's callback sets it back to `Idle` and it sets off again. The client's callback resets whatever `interactionWithClient` holds at that moment. If the assistant reaches a second idle client before the first is done, the field has already been overwritten: the first client's callback resets the second one, and the first stays in `IdleInteraction`.

That weakness is in the field already, but different emote lengths would make it much easier to hit. I therefore pass the client itself to `OnClientEmotionCompleted` through a lambda. Each callback then resets exactly the client it was started for, and the shared field has no job left. I considered holding the assistant back until both emotes are over, which would look a little neater, but then an assistant would hang whenever a client's emote is cut short without its callback firing. Whether that can happen still has to be checked, so the assistant keeps leaving on its own callback as it does now.

The second weak spot is `GetRandomClient`. It draws from all clients with no memory. Take clients A and B with A visited last: `Random.Range(0, 2)` may return 0, and A is chosen again, so the assistant walks to where it already is and the scene replays. With the new selection A is set aside, only B remains, and B is picked. With A, B and C and B visited last, the draw is between A and C. With a single client there is nobody else, so that client is visited again just as today.

I need no extra field to remember the last client. When `StartInteractionLifecycle` calls `GetRandomClient`, `currentClient` still holds the one from the previous cycle, because the assignment happens only after the call returns. It matters that this is the client last walked to and not the one last chatted with. If only completed chats counted, then with A chatted to and B unsuitable for a while, A would stay excluded and the assistant would keep trying B forever. Counting every walk means the next cycle goes back to A.

Setting someone aside also makes missing persons more important. The present list can contain nulls when an id resolves to nobody, and the final `as` cast turns other kinds of person into null too; either way `idleType` stays `Idle` and the next update draws again. If I excluded A from a list of A and null, only the null would be left, and the assistant would skip every other attempt. So I filter with `OfType<PersonAssistantClient>()` first, which drops both cases. The visible effect is that a stale id no longer costs an update, and null now comes back only when no client can be found.

Turning a character and playing its emote is the same pair of events for both sides, so I put it in one helper, `FaceAndEmote`. It sends the look-at first and the emote second, with the same arguments of 1 and false as today. The caller builds the `CharacterDestination`, so those are constructed from the same values as now. The rest of the program creates this task with an assistant and sets `personIsSelected` on it; the constructor and that field are left alone.

A test should pin down that an idle visit never sends `Facepalm` to both characters, and that a workout visit sends `Support` to the assistant and nothing to the client. For selection, two clients should alternate, one client should be picked repeatedly, and a list with an unresolvable id should still yield the remaining client. The last case worth fixing in place is the overlap: with two clients mid-emote, completing the first must return the first, and only the first, to `Idle`.

@@ -1,9 +1,10 @@
 /*
  * Runs an assistant's idle loop of visiting clients and playing social emotes with them. Each
  * update while the assistant's idleType is Idle, it picks a random client from the assistant's
- * work data and sends a walk toward it. When the walk reports back, a successful arrival at a
- * suitable client makes the assistant face the client and play an emote. A client who is not
- * working out also turns, emotes back and stays in IdleInteraction until its own emote callback
+ * work data, passing over the one it walked to last when there is another, and sends a walk
+ * toward it. When the walk reports back, a successful arrival at a suitable client makes the
+ * assistant face the client and play an emote. A client who is not working out also turns,
+ * answers with the emote paired to it and stays in IdleInteraction until its own emote callback
  * runs. The assistant's idleType is the state shared by the update loop and the callbacks: Idle
  * starts a cycle, IdleWalking covers the walk, and IdleInteraction covers the emote.
  */
@@ -20,12 +21,29 @@
 	public class TaskAssistantWork : Task
 	{
 		/// <summary>
-		/// Emotes used when the client is not working out; GetRandomAmotion picks one uniformly.
-		/// </summary>
-		private static readonly AnimationSocial[] clientIdleEmotions =
-		{
-				AnimationSocial.Facepalm,
-				AnimationSocial.Dialog_Random
+		/// The two emotes of one visit: what the assistant shows and what the client answers.
+		/// </summary>
+		private struct EmoteExchange
+		{
+			public readonly AnimationSocial assistantEmote;
+			public readonly AnimationSocial clientEmote;
+
+			public EmoteExchange(AnimationSocial assistantEmote, AnimationSocial clientEmote)
+			{
+				this.assistantEmote = assistantEmote;
+				this.clientEmote = clientEmote;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges used when the client is not working out; ChatWithClient picks one uniformly.
+		/// Both may talk at once, but they never facepalm at each other.
+		/// </summary>
+		private static readonly EmoteExchange[] clientIdleExchanges =
+		{
+				new EmoteExchange(AnimationSocial.Facepalm, AnimationSocial.Dialog_Random),
+				new EmoteExchange(AnimationSocial.Dialog_Random, AnimationSocial.Facepalm),
+				new EmoteExchange(AnimationSocial.Dialog_Random, AnimationSocial.Dialog_Random)
 		};
 
 		/// <summary>
@@ -39,16 +57,13 @@
 		[NotNull]
 		private PersonAssistant assistant = null;
 
+		/// <summary>
+		/// The client of the running cycle. Between cycles it is the client walked to last, which
+		/// GetRandomClient passes over when there is another one.
+		/// </summary>
 		[CanBeNull]
 		private PersonAssistantClient currentClient;
 
-		/// <summary>
-		/// Holds the client whose idleType was switched to IdleInteraction, so
-		/// OnClientEmotionCompleted resets that client even after a later cycle has replaced
-		/// currentClient.
-		/// </summary>
-		[CanBeNull]
-		private PersonAssistantClient interactionWithClient;
         /// <summary>
         /// When true, OnMoveComplete returns without resetting idleType, so the assistant stays
         /// IdleWalking and OnUpdate starts no new cycle.
@@ -85,8 +100,9 @@
 				return;
 			}
 
-			// Null when the assistant has no clients; in that case idleType stays Idle and the
-			// next update tries again.
+			// During the call currentClient still holds the client of the previous cycle. The
+			// result is null when no client can be found; in that case idleType stays Idle and
+			// the next update tries again.
 			this.currentClient = this.GetRandomClient();
 
 			if (this.currentClient != null)
@@ -137,36 +153,54 @@
                     // assistant back to Idle.
                     this.person.idleType = Person.IdleType.IdleInteraction;
 
-                    bool isClientWorking = this.currentClient.state == Data.Person.PersonState.Workout;
-
-                    AnimationSocial assistantEmoteType = this.GetRandomAmotion(isClientWorking);
-
-                    StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>.Send(this.person, new CharacterDestination(this.currentClient), null);
-                    StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.person, assistantEmoteType, 1, false, this.OnEmotionCompleted);
-
-                    // A client who is working out is not turned or made to emote, so its workout
-                    // is left alone.
-                    if (!isClientWorking)
+                    if (this.currentClient.state == Data.Person.PersonState.Workout)
                     {
-                        this.currentClient.idleType = Person.IdleType.IdleInteraction;
-                        this.interactionWithClient = this.currentClient;
-                        StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>.Send(this.currentClient, new CharacterDestination(this.person), null);
-                        StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.currentClient, assistantEmoteType, 1, false, this.OnClientEmotionCompleted);
+                        this.EncourageClient(this.currentClient);
+                    }
+                    else
+                    {
+                        this.ChatWithClient(this.currentClient);
                     }
                 }
             }
         }
 
-		private void OnClientEmotionCompleted()
-		{
-			this.interactionWithClient.idleType = Person.IdleType.Idle;
-		}
-
-		private AnimationSocial GetRandomAmotion(bool isClientWorking)
+		/// <summary>
+		/// Only the assistant turns and emotes; the client is left alone with its workout.
+		/// </summary>
+		private void EncourageClient(PersonAssistantClient client)
 		{
 			// UnityEngine.Random.Range with int bounds excludes the maximum, so the index runs
 			// from 0 to Length - 1.
-			return isClientWorking ? clientWorkEmotions[UnityEngine.Random.Range(0, clientWorkEmotions.Length)] : clientIdleEmotions[UnityEngine.Random.Range(0, clientIdleEmotions.Length)];
+			AnimationSocial emote = clientWorkEmotions[UnityEngine.Random.Range(0, clientWorkEmotions.Length)];
+
+			this.FaceAndEmote(this.person, new CharacterDestination(client), emote, this.OnEmotionCompleted);
+		}
+
+		/// <summary>
+		/// The assistant and the client turn to each other and play the two sides of one exchange.
+		/// </summary>
+		private void ChatWithClient(PersonAssistantClient client)
+		{
+			EmoteExchange exchange = clientIdleExchanges[UnityEngine.Random.Range(0, clientIdleExchanges.Length)];
+
+			this.FaceAndEmote(this.person, new CharacterDestination(client), exchange.assistantEmote, this.OnEmotionCompleted);
+
+			// The two emotes may differ in length, so the callback keeps its own client: the
+			// assistant can already be with the next one when it runs.
+			client.idleType = Person.IdleType.IdleInteraction;
+			this.FaceAndEmote(client, new CharacterDestination(this.person), exchange.clientEmote, () => this.OnClientEmotionCompleted(client));
+		}
+
+		private void FaceAndEmote(Person character, CharacterDestination partner, AnimationSocial emote, Action onCompleted)
+		{
+			StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>.Send(character, partner, null);
+			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(character, emote, 1, false, onCompleted);
+		}
+
+		private void OnClientEmotionCompleted(PersonAssistantClient client)
+		{
+			client.idleType = Person.IdleType.Idle;
 		}
 
 		private void OnEmotionCompleted()
@@ -177,15 +211,22 @@
 		private PersonAssistantClient GetRandomClient()
 		{
 			// Client ids from the work data are resolved to live persons through the person
-			// manager.
-			var clients = ((PersonAssistantData)this.assistant.data).workData.clients.Select(c => this.person.personManager.GetPerson(c)).ToList();
+			// manager. OfType drops ids that resolve to nobody and persons who are not a
+			// PersonAssistantClient.
+			var clients = ((PersonAssistantData)this.assistant.data).workData.clients.Select(c => this.person.personManager.GetPerson(c)).OfType<PersonAssistantClient>().ToList();
 			if (!clients.Any())
 			{
 				return null;
 			}
 
-			// The cast with as yields null when the chosen person is not a PersonAssistantClient.
-			return clients[UnityEngine.Random.Range(0, clients.Count)] as PersonAssistantClient;
+			// Move on to somebody else when possible; an only client is visited again.
+			var otherClients = clients.Where(c => c != this.currentClient).ToList();
+			if (otherClients.Any())
+			{
+				clients = otherClients;
+			}
+
+			return clients[UnityEngine.Random.Range(0, clients.Count)];
 		}
 
 		protected override void OnDeactivated()
